Field mappings entered for the destination folder get lost before they are saved. Switching the default mail metadata on rebuilds the mapping list from the stored data, and so does picking another folder, which gives no warning even when mapped fields do not exist there.

Unsaved mappings should survive these changes wherever the field still exists. Ask for confirmation only when mapped values would really be dropped, and for a folder change name the fields. If the chosen folder cannot be loaded, say so and keep the current one. Stored mappings should change only on save.

The mapping list in Fields is what the user works on, while FieldData is what gets stored. SaveFields moves values from the first to the second. The trouble is that GenerateFields goes the other way at moments the user does not expect: it builds fresh DMSFieldMapping objects from FieldData and replaces Fields, so anything typed since the last save is simply not there any more.

There are three triggers. Both flag setters call GenerateFields when their value changes, and a folder selection calls InitFields, which sets Fields to null and then ends in GenerateFields. Switching AddDefaultMailMetaDataToDestinationFolder on is the worst of the flags, because that direction asks nothing at all.

Take folder fields A, B and ArchivingTS, with FieldData holding A as "%Subject%". The user maps B to the literal text "Invoice" and then switches the default metadata on. Today GenerateFields skips ArchivingTS and builds A and B from FieldData, so A still shows its source and B comes back empty. What I want is A unchanged and B still holding "Invoice", with nothing written to FieldData until SaveFields runs.

The setters also mix up the two stores. On a confirmed question they remove entries straight from FieldData, although nothing has been saved. If the settings view is then abandoned, the model has already lost stored values. That argues against the cheapest fix, which is to call SaveFields before every GenerateFields: it would keep the typed values, but it would push them into the stored dictionary just as early.

So I introduce a working copy, m_EditedFieldData, in the same encoded form as FieldData: literal text for text mappings and the source name in percent signs for the rest. InitFields starts it from FieldData, the mappings are built from it, and CollectMappings writes the current Fields back into it before anything regenerates the list. It has the same dictionary type that the DMSFieldMapping constructor already takes, and that constructor probably reads its initial values from it, as it does with FieldData now. Keeping the old DMSFieldMapping objects alive instead would be possible, but they are built with a particular MailFields array, and a folder on another connection can bring a different one.

CollectMappings has to handle two cases besides the plain one. A mapping whose source the user has cleared must remove its key, otherwise the old value would reappear on the next rebuild. A text mapping whose Text is null is treated the same way, because I do not want to hand a null value to the constructor in the middle of a session. SaveFields keeps its own filter and still stores exactly what it stores today; both share GetStoredValue so the encoding exists only once.

The confirmations need to become honest as well. The dialog setter asks whenever Fields is not null, even if no field is mapped. The metadata setter asks even when the flag is already off. I put the question in DropMappings, which first narrows the names to those that have a value in the working copy and returns true without asking if there are none. Otherwise it asks, and removes the entries only on Yes. Both setters return early when the value is unchanged. The existing message texts stay, and a missing HelperService still counts as a refusal, since null is not MessageResult.Yes.

The folder change needs more restructuring. Today the command assigns ItemId and then calls InitFields, so by the time the new folder's fields are known the old mapping is already gone. To ask a sensible question I must know the new fields before touching the model. I therefore split the loading: LoadFolder runs the same checks in the same order and returns a FolderContent without changing any property, and ApplyFolder puts that content into the model. InitFields becomes the two in sequence, so the states it records for no connection, not connected and no folder information are the same as now.

ChangeFolder then loads the target, collects the current values and works out which of them have no place there. Suppose the present folder has A and B mapped and the new one offers B and C. Today there is no question, B is rebuilt from whatever FieldData holds, and A vanishes at the next save. With the new flow the user is told that A will go. Yes moves to the new folder with B filled in as typed; No leaves ItemId, FolderName and Fields as they were.

For the new folder's field names I build its mappings through BuildMappings and read FieldInfo.FieldName from them, because that is the key SaveFields uses. Default metadata is stored under its Id, so when that flag is on those Ids count as kept; without that, every stored link with the flag on would raise a false warning. With the destination dialog on there are no folder mappings to lose, so the check returns nothing. I compare against the whole working copy and not just Fields, so a stored mapping whose old folder can no longer be read is also reported before it disappears.

A folder that cannot be loaded is a choice to make. Today ItemId already points at it and Fields is null, while SaveFields skips its work because the state is not Successfull, so a mapping for one folder ends up beside the id of another. I prefer to show a message and leave the current folder in place. An exception during loading now also happens before ItemId is assigned, and the command's catch block deals with it as before.

InitFields gains a little from the same split: if fetching the fields throws, FolderName and the version option are no longer half updated. Inside ApplyFolder the state is still set last. The command passes the item's own connection along, as it does now. It does not assign the Connection property, and I leave that alone because it is a separate question from the mappings.

The stored shape must not move. I know that a list of these models is read from and written to a JSON setting elsewhere in the program, so FieldData keeps its JsonProperty mark, its instance and its encoding, and the working copy is a private field without that mark. Whoever writes the setting probably calls SaveFields first, since typed mappings would not be stored otherwise; that is worth checking, because a confirmed flag change now also waits for it. After a save I reset the working copy from FieldData so that both agree again.

A test should pin down that B survives switching the metadata on, that FieldData is untouched until SaveFields, and that a cleared source stays cleared after a rebuild. For folder changes it should cover a declined question leaving ItemId and Fields alone, an accepted one carrying B over and dropping A, no question when every mapped field exists in the target, and an unreadable folder leaving everything in place. Switching the dialog on with no field mapped should ask nothing.

@@ -77,13 +77,33 @@
         private MelnoTec.DMS.Connection.Types.MetaField[] m_DefaultMailMetaDataFields = new MelnoTec.DMS.Connection.Types.MetaField[0];
 
         /// <summary>
+        /// Working copy of the mappings, in the same encoded form as FieldData. It carries unsaved
+        /// edits across flag and folder changes; only SaveFields brings them into FieldData.
+        /// </summary>
+        private readonly Dictionary<string, string> m_EditedFieldData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Everything LoadFolder reads about a folder, kept apart from the model until it is
+        /// certain that the folder will be used.
+        /// </summary>
+        private class FolderContent
+        {
+            public string FolderName { get; set; }
+            public bool AlwaysVersions { get; set; }
+            public int FieldListVersion { get; set; }
+            public OfficeField[] MailFields { get; set; }
+            public MelnoTec.DMS.Connection.Types.MetaField[] DefaultMailMetaDataFields { get; set; }
+            public MelnoTec.DMS.Connection.Types.MetaField[] FolderFields { get; set; }
+        }
+
+        /// <summary>
         /// Kept in a plain field rather than the property store so the setter can decide for itself
         /// which notifications to raise.
         /// </summary>
         private InitializationState m_InitializationState;
 
         /// <summary>
-        /// FieldData is created first because later setters may remove entries from it. The
+        /// FieldData is created first, so it exists before any other member is set. The
         /// commands are built last, and their can-execute checks read Connection and
         /// InitializationState.
         /// </summary>
@@ -123,19 +143,18 @@
         public bool ShowDestinationDialog
         {
             get { return GetProperty(() => ShowDestinationDialog); }
-            // Switching the dialog on after a successful load, with mappings present, asks for
-            // confirmation. Declining returns without changing the value, and accepting drops the
-            // folder fields' entries from FieldData. Fields are regenerated only when the stored
-            // value actually changes. With the dialog on, GenerateFields builds no mappings, so
-            // Fields becomes null.
+            // Switching the dialog on after a successful load asks for confirmation if any folder
+            // field is mapped. Declining returns without changing the value, and accepting drops
+            // the folder fields' entries from the working copy. Edits are collected before Fields
+            // is regenerated. With the dialog on, GenerateFields builds no mappings, so Fields
+            // becomes null.
             set {
+                if (value == ShowDestinationDialog)
+                    return;
+                CollectMappings();
                 if (value && InitializationState == InitializationState.Successfull && Fields != null) {
-                    if (HelperService?.Invoke()?.ShowMessage(tr._("Deleting or changing the destination folder will remove the current field mapping of the destination folder.\nDo you want to continue?"), tr._("Delete field mapping?"), MessageButton.YesNo) != MessageResult.Yes)
+                    if (!DropMappings(Fields.Select(a => a.FieldInfo.FieldName).ToArray(), tr._("Deleting or changing the destination folder will remove the current field mapping of the destination folder.\nDo you want to continue?")))
                         return;
-                    foreach (DMSFieldMapping fm in Fields) {
-                        if (FieldData.ContainsKey(fm.FieldInfo.FieldName))
-                            FieldData.Remove(fm.FieldInfo.FieldName);
-                    }
                 }
                 if (SetProperty(() => ShowDestinationDialog, value)) {
                     GenerateFields();
@@ -173,17 +192,17 @@
         public bool AddDefaultMailMetaDataToDestinationFolder
         {
             get { return GetProperty(() => AddDefaultMailMetaDataToDestinationFolder); }
-            // Turning the default metadata off after a successful load asks for confirmation and
-            // then removes those metadata ids from FieldData. While it is on, GenerateFields omits
-            // folder fields that are already default metadata.
+            // Turning the default metadata off after a successful load removes those metadata ids
+            // from the working copy, after a confirmation if any of them has a value. While it is
+            // on, GenerateFields omits folder fields that are already default metadata. Edits to
+            // the other fields are collected first and survive in both directions.
             set {
+                if (value == AddDefaultMailMetaDataToDestinationFolder)
+                    return;
+                CollectMappings();
                 if (!value && InitializationState == InitializationState.Successfull && Fields != null) {
-                    if (HelperService?.Invoke()?.ShowMessage(tr._("Removing the default metadata of the mail, will remove the current field mapping of the destination folder.\nDo you want to continue?"), tr._("Delete field mapping?"), MessageButton.YesNo) != MessageResult.Yes)
+                    if (!DropMappings(m_DefaultMailMetaDataFields.Select(a => a.Id).ToArray(), tr._("Removing the default metadata of the mail, will remove the current field mapping of the destination folder.\nDo you want to continue?")))
                         return;
-                    foreach (MelnoTec.DMS.Connection.Types.MetaField mmf in m_DefaultMailMetaDataFields) {
-                        if (FieldData.ContainsKey(mmf.Id))
-                            FieldData.Remove(mmf.Id);
-                    }
                 }
                 if (SetProperty(() => AddDefaultMailMetaDataToDestinationFolder, value)) {
                     GenerateFields();
@@ -221,7 +240,8 @@
 
         /// <summary>
         /// The setter is private, so the dictionary instance stays fixed. CopyFrom and SaveFields
-        /// change it in place, and each DMSFieldMapping is handed this same reference.
+        /// change it in place. Each DMSFieldMapping is handed the working copy instead, so edits
+        /// that are never saved do not show up here.
         /// </summary>
         [JsonProperty]
         public Dictionary<string, string> FieldData
@@ -348,58 +368,98 @@
         public DelegateCommand ConnectCommand { get; private set; }
 
         /// <summary>
-        /// Clears Fields first so that an early exit leaves no stale mappings. It stops at the
-        /// first failing check and records why in InitializationState. Successfull is set only at
-        /// the end, after GenerateFields, so the state is still the previous one while the mappings
-        /// are built.
+        /// Loads the folder in ItemId and starts the working copy again from FieldData. Fields is
+        /// cleared first so that an early exit leaves no stale mappings. If LoadFolder fails, the
+        /// reason is recorded in InitializationState and nothing else is changed.
         /// </summary>
         internal void InitFields(SystemConnection connection)
         {
             Fields = null;
-            if (connection == null) {
-                InitializationState = InitializationState.NoConnection;
+            ResetEditedFieldData();
+            InitializationState state = LoadFolder(connection, ItemId, out FolderContent content);
+            if (content == null) {
+                InitializationState = state;
                 return;
             }
-            if (!connection.Connected) {
-                InitializationState = InitializationState.NotConnected;
+            ApplyFolder(content);
+        }
+
+        /// <summary>
+        /// Moves to another destination folder and keeps the edited mappings of all fields that
+        /// exist there too. The model stays as it is if the folder cannot be loaded, or if the
+        /// user does not want to lose the mappings that have no place in it.
+        /// </summary>
+        private void ChangeFolder(SystemConnection connection, string itemId)
+        {
+            LoadFolder(connection, itemId, out FolderContent content);
+            if (content == null) {
+                HelperService?.Invoke()?.ShowMessage(tr._("The selected folder could not be loaded. The current destination folder is kept."), tr._("Select destination folder"), MessageButton.OK);
                 return;
             }
-            MelnoTec.DMS.Connection.Types.FolderInfo folderInfo = connection.GetFolder(ItemId);
-            if (folderInfo == null) {
-                InitializationState = InitializationState.NoFolderInfo;
+            CollectMappings();
+            string[] lost = GetLostMappings(content);
+            if (!DropMappings(lost, string.Format(tr._("The selected folder does not have the following mapped fields, their mapping will be removed:\n{0}\nDo you want to continue?"), string.Join("\n", lost))))
                 return;
-            }
-
+            Fields = null;
+            ItemId = itemId;
+            ApplyFolder(content);
+        }
+
+        /// <summary>
+        /// Reads a folder without changing the model. It stops at the first failing check and
+        /// returns the reason; content is set only together with Successfull.
+        /// </summary>
+        private InitializationState LoadFolder(SystemConnection connection, string itemId, out FolderContent content)
+        {
+            content = null;
+            if (connection == null)
+                return InitializationState.NoConnection;
+            if (!connection.Connected)
+                return InitializationState.NotConnected;
+            MelnoTec.DMS.Connection.Types.FolderInfo folderInfo = connection.GetFolder(itemId);
+            if (folderInfo == null)
+                return InitializationState.NoFolderInfo;
+
+            // Server connections get version 2 unless the V2 flag is granted, then version 1
+            // unless the V1 flag is granted, and otherwise 0. Non-server connections always get 0.
+            int fieldListVersion = 0;
+            if (connection.ContentConnection is ServerConnection) {
+                if (!Helper.HasPermission(connection.Configuration, DMSConnection.NO_MAILFIELDLIST_V2))
+                    fieldListVersion = 2;
+                else if (!Helper.HasPermission(connection.Configuration, DMSConnection.NO_MAILFIELDLIST_V1))
+                    fieldListVersion = 1;
+            }
             // The root item gets an empty path, so FolderName shows only the connection part; any
-            // other folder becomes its path plus "/" plus its name.
-            if (string.Compare(ItemId, "root:/") != 0)
-                FolderName = folderInfo.Path + "/" + folderInfo.Name;
-            else
-                FolderName = string.Empty;
+            // other folder becomes its path plus "/" plus its name. The ProcessMail entry is
+            // removed from the list that mappings can choose from. A null result from GetFields
+            // becomes an empty array, so both field arrays are never null after a load.
+            content = new FolderContent() {
+                FolderName = string.Compare(itemId, "root:/") != 0 ? folderInfo.Path + "/" + folderInfo.Name : string.Empty,
+                AlwaysVersions = folderInfo.CreateVersionCreate,
+                FieldListVersion = fieldListVersion,
+                MailFields = OfficeField.GetMailFieldList(fieldListVersion).Where(a => a.FieldName != "ProcessMail").ToArray(),
+                DefaultMailMetaDataFields = connection.GetFields(GetDefaultMailMetaData(connection).ToArray())?.ToArray() ?? new MelnoTec.DMS.Connection.Types.MetaField[0],
+                FolderFields = connection.GetFields(folderInfo.Fields.Select(a => a.FieldId).ToArray())?.ToArray() ?? new MelnoTec.DMS.Connection.Types.MetaField[0]
+            };
+            return InitializationState.Successfull;
+        }
+
+        /// <summary>
+        /// Successfull is set only at the end, after GenerateFields, so the state is still the
+        /// previous one while the mappings are built.
+        /// </summary>
+        private void ApplyFolder(FolderContent content)
+        {
+            FolderName = content.FolderName;
             // A folder that always creates versions forces DoVersion on and locks the option;
             // otherwise the user may change it.
-            if (!folderInfo.CreateVersionCreate) {
-                CanEditVersion = true;
-            } else {
-                CanEditVersion = false;
+            CanEditVersion = !content.AlwaysVersions;
+            if (content.AlwaysVersions)
                 DoVersion = true;
-            }
-
-            // Server connections get version 2 unless the V2 flag is granted, then version 1
-            // unless the V1 flag is granted, and otherwise 0. Non-server connections always get 0.
-            FieldListVersion = 0;
-            if (connection.ContentConnection is ServerConnection) {
-                if (!Helper.HasPermission(connection.Configuration, DMSConnection.NO_MAILFIELDLIST_V2))
-                    FieldListVersion = 2;
-                else if (!Helper.HasPermission(connection.Configuration, DMSConnection.NO_MAILFIELDLIST_V1))
-                    FieldListVersion = 1;
-            }
-            // The ProcessMail entry is removed from the list that mappings can choose from.
-            MailFields = OfficeField.GetMailFieldList(FieldListVersion).Where(a => a.FieldName != "ProcessMail").ToArray();
-            // A null result from GetFields becomes an empty array, keeping the invariant that both
-            // field arrays are never null after a load.
-            m_DefaultMailMetaDataFields = connection.GetFields(GetDefaultMailMetaData(connection).ToArray())?.ToArray() ?? new MelnoTec.DMS.Connection.Types.MetaField[0];
-            m_FolderFields = connection.GetFields(folderInfo.Fields.Select(a => a.FieldId).ToArray())?.ToArray() ?? new MelnoTec.DMS.Connection.Types.MetaField[0];
+            FieldListVersion = content.FieldListVersion;
+            MailFields = content.MailFields;
+            m_DefaultMailMetaDataFields = content.DefaultMailMetaDataFields;
+            m_FolderFields = content.FolderFields;
             GenerateFields();
 
             InitializationState = InitializationState.Successfull;
@@ -414,21 +474,85 @@
         /// <summary>
         /// Builds mappings only when the destination dialog is off, because only then is the target
         /// folder fixed. For example, with folder fields A, B and ArchivingTS and default metadata
-        /// enabled, ArchivingTS is skipped and A and B remain. An empty result is stored as null,
-        /// which the flag setters test for.
+        /// enabled, ArchivingTS is skipped and A and B remain. The mappings are built from the
+        /// working copy.
+        /// </summary>
+        private DMSFieldMapping[] BuildMappings(MelnoTec.DMS.Connection.Types.MetaField[] folderFields, MelnoTec.DMS.Connection.Types.MetaField[] defaultFields, OfficeField[] mailFields)
+        {
+            List<DMSFieldMapping> fields = new List<DMSFieldMapping>();
+            if (!ShowDestinationDialog && folderFields != null) {
+                foreach (MelnoTec.DMS.Connection.Types.MetaField mf in folderFields) {
+                    if (!AddDefaultMailMetaDataToDestinationFolder || !defaultFields.Any(a => a.Id == mf.Id))
+                        fields.Add(new DMSFieldMapping(mf, m_EditedFieldData, mailFields));
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces Fields, so edits must have been collected before. An empty result is stored as
+        /// null, which the flag setters test for.
         /// </summary>
         private void GenerateFields()
         {
-            List<DMSFieldMapping> fields = new List<DMSFieldMapping>();
-            if (!ShowDestinationDialog && m_FolderFields != null) {
-                foreach (MelnoTec.DMS.Connection.Types.MetaField mf in m_FolderFields) {
-                    if (!AddDefaultMailMetaDataToDestinationFolder || !m_DefaultMailMetaDataFields.Any(a => a.Id == mf.Id))
-                        fields.Add(new DMSFieldMapping(mf, FieldData, MailFields));
-                }
-            }
-            Fields = fields.ToArray();
-            if (Fields.Length == 0)
-                Fields = null;
+            DMSFieldMapping[] fields = BuildMappings(m_FolderFields, m_DefaultMailMetaDataFields, MailFields);
+            Fields = fields.Length == 0 ? null : fields;
+        }
+
+        private void ResetEditedFieldData()
+        {
+            m_EditedFieldData.Clear();
+            foreach (KeyValuePair<string, string> s in FieldData)
+                m_EditedFieldData[s.Key] = s.Value;
+        }
+
+        /// <summary>
+        /// Brings the current state of Fields into the working copy. A mapping without a source or
+        /// without a text removes its entry, so a cleared field stays cleared.
+        /// </summary>
+        private void CollectMappings()
+        {
+            if (Fields == null)
+                return;
+            foreach (DMSFieldMapping fm in Fields) {
+                string stored = string.IsNullOrEmpty(fm.Field) ? null : GetStoredValue(fm);
+                if (stored == null)
+                    m_EditedFieldData.Remove(fm.FieldInfo.FieldName);
+                else
+                    m_EditedFieldData[fm.FieldInfo.FieldName] = stored;
+            }
+        }
+
+        private static string GetStoredValue(DMSFieldMapping fm) => fm.IsText ? fm.Text : "%" + fm.Field + "%";
+
+        /// <summary>
+        /// Names the entries of the working copy that have no place in the given folder. Default
+        /// metadata is stored by id and counts as kept while the flag is on.
+        /// </summary>
+        private string[] GetLostMappings(FolderContent content)
+        {
+            if (ShowDestinationDialog)
+                return new string[0];
+            HashSet<string> kept = new HashSet<string>(BuildMappings(content.FolderFields, content.DefaultMailMetaDataFields, content.MailFields).Select(a => a.FieldInfo.FieldName));
+            if (AddDefaultMailMetaDataToDestinationFolder)
+                kept.UnionWith(content.DefaultMailMetaDataFields.Select(a => a.Id));
+            return m_EditedFieldData.Keys.Where(a => !kept.Contains(a)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the given entries from the working copy. The user is asked only if at least one
+        /// of them has a value; false means that the user declined and nothing was removed.
+        /// </summary>
+        private bool DropMappings(string[] fieldNames, string message)
+        {
+            string[] mapped = fieldNames.Where(a => m_EditedFieldData.ContainsKey(a)).ToArray();
+            if (mapped.Length == 0)
+                return true;
+            if (HelperService?.Invoke()?.ShowMessage(message, tr._("Delete field mapping?"), MessageButton.YesNo) != MessageResult.Yes)
+                return false;
+            foreach (string fieldName in mapped)
+                m_EditedFieldData.Remove(fieldName);
+            return true;
         }
 
         public void SaveFields()
@@ -443,10 +567,7 @@
                     // literal text, and the others store the source name in percent signs, for
                     // example "%Subject%".
                     foreach (DMSFieldMapping fm in Fields.Where(a => !string.IsNullOrEmpty(a.Field))) {
-                        if (fm.IsText)
-                            FieldData[fm.FieldInfo.FieldName] = fm.Text;
-                        else
-                            FieldData[fm.FieldInfo.FieldName] = "%" + fm.Field + "%";
+                        FieldData[fm.FieldInfo.FieldName] = GetStoredValue(fm);
                     }
                 }
                 // Adds an entry for each default metadata id that DMSFieldMapping.GetField can
@@ -458,6 +579,8 @@
                             FieldData[mmf.Id] = "%" + field + "%";
                     }
                 }
+                // From here on the working copy and the stored data agree again.
+                ResetEditedFieldData();
             }
         }
 
@@ -474,8 +597,8 @@
         }
 
         /// <summary>
-        /// ParseLinkData runs before FieldData is refilled, because its flag setters may remove
-        /// entries. Clearing and copying afterwards restores the stored values, and InitFields then
+        /// ParseLinkData runs before FieldData is refilled, so a rejected link leaves the old
+        /// entries in place. InitFields then starts the working copy from the new entries and
         /// loads the folder. If parsing throws, the properties assigned before it keep their new
         /// values.
         /// </summary>
@@ -529,15 +652,13 @@
         {
             TorroNix.Views.FileDialog dlg = new TorroNix.Views.FileDialog("Select destination folder");
             // Single selection only, and the result is applied only when exactly one item comes
-            // back. InitFields runs on that item's own connection.
+            // back. ChangeFolder loads it through that item's own connection.
             using (OpenFileDialogModel fde = new OpenFileDialogModel(dlg.Window, Connection, true, false) { MultiSelection = false }) {
                 if (TorroNix.Views.FileDialog.Show(new WpfParentWindow(HelperService?.Invoke()?.CurrentWindow), dlg, fde) == true) {
                     try {
                         BaseItem[] items = fde.SelItems?.ToArray();
-                        if (items != null && items.Length == 1) {
-                            ItemId = items[0].Id;
-                            InitFields(items[0].Connection);
-                        }
+                        if (items != null && items.Length == 1)
+                            ChangeFolder(items[0].Connection, items[0].Id);
                     } catch (Exception ex) {
                         // Failures while applying the selection are logged and not rethrown, so
                         // the dialog closes without changing the state further.
